Include conditions can say that any, all or none of several sub-conditions hold, but they cannot directly say that exactly one does. Authors have to spell out every combination with ANY, ALL and NOT. That gets long after two alternatives and is easy to get wrong.

Please let formulas call ONE with a list of arguments. It should be true when exactly one argument is true and false otherwise. Arguments should be read just as ANY reads them, including nested calls and quoted text containing commas. The existing functions must keep their behaviour, and the class documentation should mention ONE.

The class registers four logical functions when it is constructed: any, all, in and not. Each is bound to a method of a LogicalFunctions instance. The documentation lists the same four, so that is the whole logical vocabulary an author has, apart from whatever custom functions are added. Nothing in it counts how many arguments hold.

Exactly-one can be built from the others, but the cost grows quickly. For two conditions a and b it is ANY(ALL(a, NOT(b)), ALL(NOT(a), b)), which mentions each condition twice. For three it needs three ALL groups of three terms each, so nine mentions. These conditions are probably XPath lookups rather than short literals, and repeating a long expression nine times invites a typo. The header says that any failure is logged and reported as false, so a slip in such a formula can look like a condition that simply does not hold.

I want ONE to be an ordinary function beside the others, registered in the same method and named by a lower-case constant like its neighbours. The name reads naturally next to ANY and ALL. I avoid calling it XOR, because with more than two arguments many people expect XOR to mean an odd number of true values. Three true arguments would then give true, which is not what an author choosing between alternatives means.

The main design question is how to decide whether a single argument is true. An argument may be a literal, the result of another function, or something the engine has its own way of resolving. LogicalFunctions already knows how to do that for ANY, and ANY(true) is a documented form, so a one-argument ANY is precisely the test I need. ONE therefore separates its arguments, hands each one to AnyFunction alone, parses the answer as a boolean and counts the true ones. That keeps ONE and ANY in agreement about what counts as true. Writing a second reading of arguments here would risk the two drifting apart.

Rewriting the formula text before it reaches the engine, expanding ONE into the ANY and ALL combination, would be the other route. I reject it because it multiplies the evaluation of every sub-condition and requires parsing the complete formula. Separating one argument list is a much smaller job. The other natural home for the method is LogicalFunctions itself, but ONE needs nothing from it beyond AnyFunction, so composing the two here is enough.

Separating on every comma would be wrong, since a comma can sit inside quoted text or inside a nested call. The splitter tracks whether it is within double quotes and how deep it is in parentheses or square brackets, and cuts only at a comma outside all of them. The engine probably resolves inner calls before the outer function sees its arguments, but tracking depth costs little and removes any dependence on that order. The comma itself is safe to fix as a constant, because the separators are switched to the invariant culture while a formula is computed, as the header describes.

Take ONE(true,false,false). Today no function of that name is registered here, so unless a custom one supplies it the evaluation most likely fails and comes back as false, although one argument is true. With the function in place the argument text is true,false,false. The pieces are true, false and false, the count is 1, and the result is TRUE. For ONE(true,true) the count is 2 and the result is FALSE, where ANY would be true.

A nested case shows why depth matters. If the argument text is ANY(false,true),false, a plain split gives three pieces, the first being the broken ANY(false. With depth tracking, the comma at index 9 is skipped because the depth there is 1, and the comma at index 15 is the only cut. The pieces are ANY(false,true) and false. The first is true and the second is not, so the count is 1 and the result is TRUE.

Some edges deserve a decision. An empty list yields a single empty piece, so ONE with no arguments follows whatever ANY does with an empty argument. A stray quote leaves the remainder of the text as one piece, which AnyFunction then has to judge. If AnyFunction answers with something that is not a boolean, bool.Parse throws, which suits the existing convention that a failure ends as false better than silently counting it as untrue would.

Existing formulas are untouched, because the four current registrations keep their names and methods. The one thing to check is custom names. The include condition evaluator adds its own functions right after construction, and one of them called one would now meet a built-in of the same name. I think that is unlikely, but the enumerated names should be looked over.

Tests should pin down zero, one and two true arguments, with the single true value in the first and last positions. They should also cover three true arguments, so that nobody later turns this into a parity check. Beyond that I want a nested ANY with its own comma, an IN call with quoted text that contains a comma, and NOT around ONE, which shows that the returned TRUE or FALSE is understood by the other functions.

@@ -1,5 +1,5 @@
 /*
- * Evaluates logical formulas on a dedicated calculation engine where any, all, in and not are
+ * Evaluates logical formulas on a dedicated calculation engine where any, all, one, in and not are
  * registered at construction, and further named functions can be added. Evaluate escapes XPath
  * characters, switches the engine's static separators to the invariant culture, computes the
  * formula and parses the result. Any failure is logged and reported as false.
@@ -7,15 +7,17 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using NormeRex.Common;
 
 namespace NormeRex.Desktop.Controls
 {
     /// <summary>
     /// Syntax see https://help.syncfusion.com/file-formats/xlsio/calculateengine.
-    /// Supported functions: ANY, ALL, IN, NOT.
+    /// Supported functions: ANY, ALL, ONE, IN, NOT.
+    /// ONE is true when exactly one of its arguments is true.
     /// Syntax example:
-    /// ANY(true), NOT(true), ANY(true, ALL(NOT(true), true))
+    /// ANY(true), NOT(true), ANY(true, ALL(NOT(true), true)), ONE(true, false)
     /// </summary>
     internal class LogicalExpressionEvaluator : IDisposable
     {
@@ -26,6 +28,15 @@
         private const string AllFunctionName = "all";
         private const string InFunctionName = "in";
         private const string BooleanInversionFunctionName = "not";
+        private const string OneFunctionName = "one";
+
+        private const string TrueResult = "TRUE";
+        private const string FalseResult = "FALSE";
+
+        /// <summary>
+        /// Argument separator of the invariant culture, which is in force while a formula is computed.
+        /// </summary>
+        private const char ArgumentSeparator = ',';
 
         public LogicalExpressionEvaluator()
         {
@@ -83,6 +94,7 @@
 
             Engine.AddFunction(AnyFunctionName, logicalFunctions.AnyFunction);
             Engine.AddFunction(AllFunctionName, logicalFunctions.AllFunction);
+            Engine.AddFunction(OneFunctionName, arguments => EvaluateOne(logicalFunctions, arguments));
             Engine.AddFunction(InFunctionName, logicalFunctions.InFunction);
             Engine.AddFunction(BooleanInversionFunctionName, logicalFunctions.NotFunction);
         }
@@ -98,6 +110,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns TRUE when exactly one argument is true. Each argument is passed to ANY on its
+        /// own, so both functions agree on what counts as true.
+        /// </summary>
+        private static string EvaluateOne(LogicalFunctions logicalFunctions, string arguments)
+        {
+            var trueCount = SplitArguments(arguments)
+                .Count(argument => bool.Parse(logicalFunctions.AnyFunction(argument)));
+
+            return trueCount == 1 ? TrueResult : FalseResult;
+        }
+
+        /// <summary>
+        /// Splits at separators that are neither inside double quotes nor inside a nested call.
+        /// </summary>
+        private static IEnumerable<string> SplitArguments(string arguments)
+        {
+            var start = 0;
+            var depth = 0;
+            var isQuoted = false;
+
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                var character = arguments[i];
+                if (character == '"')
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (!isQuoted && (character == '(' || character == '['))
+                {
+                    depth++;
+                }
+                else if (!isQuoted && (character == ')' || character == ']'))
+                {
+                    depth--;
+                }
+                else if (!isQuoted && depth == 0 && character == ArgumentSeparator)
+                {
+                    yield return arguments.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return arguments.Substring(start);
+        }
+
         public void Dispose() => Engine.Dispose();
     }
 }
